The score label under each hand always shows a soft hand as two numbers, for example an ace and a seven as "8/18", and a dealer hand whose only visible card is an ace shows "1/11". Some tables prefer to show just the best total (18, or 11 for the dealer's ace). Nothing on the hand lets this be chosen. It should be possible to switch a hand to best-total display, also while a round is running. The existing text methods and the default look must stay exactly as they are.

Today the label text comes from three places in the hand. When a card reports arrival, K_UdalostKartaDosla recounts and either shows GetBodyPrvejKarty (a pc hand still hiding a card) or GetBodyText. When the dealer's last card finishes flipping, Player_UdalostKartaSaOtocila shows GetBodyText again. GetBodyText writes moznostiBodov[0] alone when the second total is -1, otherwise "low/high". GetBodyPrvejKarty turns an ace into the fixed string "1/11". So with an ace and a 7 the label reads "8/18", and there is no switch anywhere that would make it read "18".

The file already knows how to produce the single larger number: SetBodyTextVacsiu picks moznostiBodov[1] when it is set and larger, else moznostiBodov[0], and pushes that straight into bodyText. The round logic probably calls it on the player's hand at the end of play to settle the display. That code is exactly what a "best total" mode needs, but it is welded to the label write, so it cannot be reused to just produce text.

I add a public bool field, ZobrazitLenVacsiu, defaulting to false, so the inspector and the scene setup code can turn it on per hand. The scene builder already sets public fields like OffsetX and OffsetUhol directly on the hand, so a plain field fits how hands are configured. Since false is the default, every existing hand keeps showing "8/18".

I split SetBodyTextVacsiu into a private GetTextVacsiu that returns the same string it used to build, and SetBodyTextVacsiu becomes a one-liner calling bodyText.NastavitText with it. GetTextVacsiu does not recount, just as SetBodyTextVacsiu did not, and its summary says so; the behaviour of SetBodyTextVacsiu stays identical.

On top of that sits a private GetBodyTextNaZobrazenie: when ZobrazitLenVacsiu is set it recounts with zratatBody and returns GetTextVacsiu, otherwise it returns GetBodyText. The recount there matters because GetTextVacsiu reads the cached totals; GetBodyText recounts by itself, so both branches look at current cards. K_UdalostKartaDosla and Player_UdalostKartaSaOtocila call this helper instead of GetBodyText. Both already call zratatBody just before, so the extra recount is redundant work on a handful of cards and harmless.

I considered changing GetBodyText itself to honour the option. I reject that: GetBodyText is public, a rule test pins it to "8/18" for an ace and a 7, and callers may rely on the two-number form for their own checks. The option is about what the label shows, so it belongs in the label path only. For the same reason GetBody, GetMoznostiBodov and SetBodyTextVacsiu keep their results.

The dealer preview also needs the option, otherwise a best-total table would still show "1/11" under a face-down hand. In GetBodyPrvejKarty the ace branch becomes "11" when ZobrazitLenVacsiu is set and stays "1/11" otherwise; a non-ace first card still shows its hodnota. The comment there is updated so it no longer claims an ace always shows both values.

Switching the option mid-round should not wait for the next card. I add a public NastavitZobrazitLenVacsiu(bool) that stores the value and, if the hand holds cards, rewrites the label using the same choice K_UdalostKartaDosla makes: the first-card preview for a pc hand with idePc still set, the chosen total otherwise. It returns early when karty is empty or null, so calling it before Start or right after NoveKolo does not touch karty[0]. It plays no sound, unlike the arrival handler, because nothing was dealt or flipped. One edge is a card already added to karty but still travelling: the refresh counts it a little early, and its arrival rewrites the label anyway with the same rule, so the final state is correct.

Edge cases in the totals are unchanged because zratatBody is untouched. Two aces and a 9 collapse to [0]=21 and [1]=-1, so both modes show "21". An ace, a 6 and a 10 give a second total of 27, which becomes -1, so both modes show "17". Only hands where the soft total is still alive differ: ace and 7 give "8/18" by default and "18" with the option. An ace as the dealer's only shown card gives "1/11" by default and "11" with the option.

The class header comment describes what happens when a card arrives, so I add one sentence saying the label shows both totals unless ZobrazitLenVacsiu asks for the larger one; the rest of it stays true. The comment in K_UdalostKartaDosla that says "the full total is shown" is adjusted to say the total is shown in the chosen form.

Nothing else has to change in the hand: NoveKolo does not reset the field, which is right for a table-wide display preference that should survive rounds. Split hands are ordinary Player instances, so they pick up the option per hand if it is set on them; the split path calls GetBody and ZobrazitBody elsewhere, and those are unaffected.

A test should pin that GetBodyText still returns "8/18" for an ace and a 7 whatever the option says, and that SetBodyTextVacsiu still sets "18". With the option on, the label after arrival of ace then 7 should read "18", and a pc hand whose first card is an ace should preview "11" while idePc is set. Calling NastavitZobrazitLenVacsiu(false) on that ace-and-7 hand afterwards should bring the label back to "8/18", and calling it on an empty hand should do nothing and not throw.

@@ -5,6 +5,8 @@
  * where to travel and moves on to the next slot. When a card reports arrival, the hand recounts,
  * refreshes the label and raises kartaDosla, so callers deal the next card only from that event.
  * NoveKolo destroys the cards and restores the layout values captured in Start.
+ * The label shows both totals of a soft hand, such as 8/18, unless ZobrazitLenVacsiu asks for
+ * the larger one alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     /// </summary>
     int KtoruKartu = -1;
     public Body bodyText;
+    /// <summary>
+    /// When set, the score label shows only the larger total (18 instead of 8/18) and a pc hand's
+    /// first-card preview shows an ace as 11 instead of 1/11. GetBodyText is not affected.
+    /// </summary>
+    public bool ZobrazitLenVacsiu;
 
     public AudioClip flipAudio;
     public AudioClip swipeAudio;
@@ -143,13 +150,13 @@
         k.UdalostKartaDosla -= new KartaDelegat(K_UdalostKartaDosla);
         zratatBody();
 
-        // A pc hand still hiding a card shows only its first card's value; otherwise the full
-        // total is shown and the flip sound plays.
+        // A pc hand still hiding a card shows only its first card's value; otherwise the total is
+        // shown in the form chosen by ZobrazitLenVacsiu and the flip sound plays.
         if (DruhHraca == TypHraca.pc && idePc)
             bodyText.NastavitText(GetBodyPrvejKarty());
         else
         {
-            bodyText.NastavitText(GetBodyText());
+            bodyText.NastavitText(GetBodyTextNaZobrazenie());
             audio.PlayOneShot(flipAudio);
         }
         if (kartaDosla != null)
@@ -160,6 +167,20 @@
     {
         bodyText.gameObject.SetActive(true);
         bodyText.Zobrazit(gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Switches between showing both totals and only the larger one, and refreshes the label at
+    /// once when the hand already holds cards.
+    /// </summary>
+    public void NastavitZobrazitLenVacsiu(bool lenVacsiu)
+    {
+        ZobrazitLenVacsiu = lenVacsiu;
+        if (karty == null || karty.Count == 0)
+            return;
+        if (DruhHraca == TypHraca.pc && idePc)
+            bodyText.NastavitText(GetBodyPrvejKarty());
+        else bodyText.NastavitText(GetBodyTextNaZobrazenie());
     }
 
     bool posunut;
@@ -232,7 +253,7 @@
         karty[karty.Count - 1].GetComponent<KartaGame>().UdalostKartaSaOtocila -= new KartaDelegat(Player_UdalostKartaSaOtocila);
         zratatBody();
         if (DruhHraca == TypHraca.pc && !idePc)
-            bodyText.NastavitText(GetBodyText());
+            bodyText.NastavitText(GetBodyTextNaZobrazenie());
         if (kartaSaOtocila != null)
             kartaSaOtocila(false);
     }
@@ -359,13 +380,35 @@
     /// </summary>
     public void SetBodyTextVacsiu()
     {
+        bodyText.NastavitText(GetTextVacsiu());
+    }
+
+    /// <summary>
+    /// The larger of the last computed totals as text, without recounting.
+    /// </summary>
+    string GetTextVacsiu()
+    {
         string text = string.Empty;
         if (moznostiBodov[1] == -1)
             text = moznostiBodov[0].ToString();
         else if (moznostiBodov[1] > moznostiBodov[0])
             text = moznostiBodov[1].ToString();
         else text = moznostiBodov[0].ToString();
-        bodyText.NastavitText(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Label text for the whole hand: the larger total alone when ZobrazitLenVacsiu is set,
+    /// otherwise the same text as GetBodyText. Both branches follow the current cards.
+    /// </summary>
+    string GetBodyTextNaZobrazenie()
+    {
+        if (ZobrazitLenVacsiu)
+        {
+            zratatBody();
+            return GetTextVacsiu();
+        }
+        return GetBodyText();
     }
 
     public string GetBodyPrvejKarty()
@@ -374,9 +417,10 @@
         if(karty[0] != null)
         {
             Karta k = karty[0].GetComponent<KartaGame>().karta;
-            // An ace is shown with both of its possible values.
+            // An ace is shown with both of its possible values, or as 11 alone when
+            // ZobrazitLenVacsiu is set.
             if (k.nazov == "eso")
-                text = "1/11";
+                text = ZobrazitLenVacsiu ? "11" : "1/11";
             else text = k.hodnota.ToString();
         }
 
